While the connection is down, DebouncerService parks change requests, and a purge can be held up because auto-save is disabled. Nothing outside the class can learn about either situation, so an application cannot warn a user who is about to close it or suggest turning auto-save on. Let callers ask whether offline changes may still await reconnection and whether a purge is waiting for auto-save. Routing, replay and purge behaviour must stay as they are.

In the offline branch, `Process` takes the key off the online queue and stores it in the offline buffer for its type. It returns `void`, so the caller cannot tell whether the request was debounced or parked. The two facts that describe the rest of an outage are `syncFromDBNeeded` and `saveWithPurgeNeeded`, and both are private fields. The service therefore already holds the answers an application needs, but has no member that gives them out.

I want two read-only boolean properties, because the two questions call for different reactions. `HasOfflineChanges` is for a warning before shutdown, and `IsPurgeWaitingForAutoSave` is for a hint to enable auto-save. The second one is simply `saveWithPurgeNeeded`. The first one cannot rely on the buffers alone: a purge discards the buffered keys and sets `syncFromDBNeeded`, so that reconnecting rebuilds from the database. With only `offlineManagers.Count > 0`, the answer would turn false right after a purge, although the changes have still not gone anywhere. Combining that count with `syncFromDBNeeded` covers both phases.

An event would save callers from polling, and I considered it. However, the state changes under `syncLock`, so handlers would either run inside the lock and risk a deadlock with a UI thread, or need extra code to be raised after it. Properties avoid that. They still have to take `syncLock` themselves, because the dictionaries are plain ones and a read in the middle of a purge or replay could see half of the transition. The cost is that a getter can block while another thread holds the lock, possibly for as long as a project save takes, so callers should not read it in a tight loop.

Take one `ConfigurationUpdate` key processed while offline. Today the call returns and the caller learns nothing more. With the properties, `HasOfflineChanges` is true and `IsPurgeWaitingForAutoSave` is false. If the purge timer then fires with auto-save disabled, both are true. Once auto-save is enabled and the purge runs, the first stays true through `syncFromDBNeeded` and the second becomes false. After reconnecting, both are false. A key processed while online leaves both false throughout.

Two limits belong in the documentation comments. False after a reconnect means that the changes were handed to the debouncer managers, not that they were sent. Also, `syncFromDBNeeded` does not record whether anything was actually discarded, so the first property can be true after a purge in an outage without changes; for a warning, that is the safer error. Tests should pin down the sequence above, including the step right after the purge. `IDebouncerService` probably needs the same members later if consumers only hold the interface, which still has to be checked; adding them to the class alone breaks no other implementation.

@@ -25,12 +25,12 @@
     private bool isInternetAvailable = true; // Default: assume connected
     /// <summary>
     /// Set by SaveAndPurge because buffered keys were discarded; consumed on reconnect to rebuild
-    /// from the database instead.
+    /// from the database instead. Contributes to HasOfflineChanges.
     /// </summary>
     private bool syncFromDBNeeded;
     /// <summary>
     /// Set when the purge timer fired while auto-save was disabled; cleared by SaveAndPurge or by
-    /// reconnecting.
+    /// reconnecting. Readable from outside as IsPurgeWaitingForAutoSave.
     /// </summary>
     private bool saveWithPurgeNeeded;
     private readonly IAutoSaveManager autoSaveManager;
@@ -82,6 +82,39 @@
                 GetOnlineBuffer(requestType).TryRemoveFromQueue(key);
                 // Repeated offline changes to the same key collapse into one buffered entry.
                 GetOfflineBuffer(requestType).StoreOfflineRequest(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while changes made offline may still be waiting for the connection to return, either
+    /// as buffered keys or, after a purge, as saved state to be requeued from the database. False
+    /// after a reconnect means that the changes were handed to the debouncer managers, not that
+    /// they were sent.
+    /// </summary>
+    public bool HasOfflineChanges
+    {
+        get
+        {
+            lock (syncLock)
+            {
+                // A buffer is created only to store a key, and a purge drops all buffers but sets
+                // syncFromDBNeeded, even if nothing was buffered.
+                return offlineManagers.Count > 0 || syncFromDBNeeded;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the offline purge is due but held back because auto-save is disabled.
+    /// </summary>
+    public bool IsPurgeWaitingForAutoSave
+    {
+        get
+        {
+            lock (syncLock)
+            {
+                return saveWithPurgeNeeded;
             }
         }
     }
